The guild boss stage-clear reward panel fails badly or says nothing when its data or setup is off. A reward whose catalog is neither Normal nor Resource, or whose object does not match its catalog, keeps showing the previous reward, or throws on the cast. With no reward item prefab assigned, opening the panel throws before the claim button is set. A pooled object without CommonItemBrief throws while it is placed or released. A missing stage or scout config, and a claim click with no stage config, fail silently. Each case should be reported clearly, and the panel should still open.

The panel builds two reward lists on every open through the three-argument ShowView and binds them by index to pooled objects. Both binding and pool management assume the data is well formed and the scene is wired correctly. When either assumption fails, the code does one of two things. It throws from deep inside ShowView, or it quietly shows something misleading. Neither tells whoever is debugging the panel which list, which index or which stage is at fault.

Start with LoadAtlas. It switches on datas[i].catalog and handles only Normal and Resource. Any other catalog falls out of the switch untouched, so the pooled object keeps the icon and count of whatever reward it showed last time. The existing comment admits this. A player can then see a stale reward that is not actually in the list. Inside the two handled cases, the casts (GameNormalItem)datas[i] and (GameResourceItem)datas[i] are hard casts. A reward tagged Normal that is not a GameNormalItem throws InvalidCastException and stops the rest of ShowView.

For both problems I want the same outcome: log a warning with the list name, the index, the catalog and the runtime type, and hide that item's view with SetViewVisible(false). Hiding is what ReleaseAtlas already does to clear an item, so this reuses an existing notion of an empty item rather than inventing one. I put the logging and hiding into one small helper, HideUnboundReward. The default case and both mismatch checks call it. The casts become as casts followed by a null check. The break inside the case block leaves the switch, and the loop continues with the next reward.

LoadAtlas also needs to know which list it is binding, or the messages cannot tell the stage drops from the group scout rewards. It is private and called only from ShowView, so I add a listName argument and pass "stage" and "group scout" from the two calls there.

The second weakness is pool sizing. The CheckCreate methods call Object.Instantiate(m_PreCommonRewardItem.gameObject) whenever the pool is shorter than the reward list. If the serialized prefab field is not assigned, that throws. ShowView never reaches RefreshRewardStatus or gameObject.SetActive(true), so the panel does not open at all.

I check m_PreCommonRewardItem == null before instantiating. It is a serialized UnityEngine.Object field, so the overloaded equality also catches an unassigned reference. If it is null, I log an error saying how many of how many rewards got an item object, using iCount and the reward count, and break out of the creation loop. The pool is then shorter than the data. LoadAtlas used to index items[i] blindly on the assumption that the pool is long enough. It now checks i >= items.Count, logs once with the reward count and pool size, and stops binding that list.

Take a concrete case: no prefab assigned, an empty stage pool and three stage rewards. Today the first Instantiate throws and the panel stays closed. With the new lines, CheckCreateStageRewardItem logs "only 0 of 3 stage rewards get an item object". LoadAtlas then logs that the stage list has 3 rewards but only 0 item objects. The group list is handled on its own, and the claim button is still set by RefreshRewardStatus. The panel opens without the stage drops.

Third, the reparenting loops in both CheckCreate methods fetch a CommonItemBrief only to reach item.gameObject.transform. If a pooled object lacks that component, this throws NullReferenceException although the transform was available all along. I take the transform straight from the pooled GameObject, so placement no longer depends on the component. LoadAtlas now checks for a missing component itself: it logs the list name and index and skips that reward with continue, because there is nothing to bind to.

ReleaseAtlas has the same dereference for active objects in both pools. There I log a warning and skip the object. The behavior for well-formed objects stays exactly as it was.

Fourth, InitUI leaves a list empty when GetBossStageConfByStageId or GetGroupScoutConfByLevel returns null. An empty list and a missing config look identical on screen. I add an else branch after each if that logs a warning naming the stage id, or the scout level read from GuildBossLogic.Instance.ScoutInfo.GuildScoutsLevel. Reading that level a second time gives the same value within this call, so the message matches the lookup. An empty reward list from a config that does exist is not an error and is not reported.

Fifth, OnClickRewardBtn does nothing when the stage config is missing. No wait indicator, no request and no trace. The existing comment describes this as intended, and I keep the behavior: still nothing is started or sent. I add an else branch that logs an error with m_StageId, so a dead button can be traced to its cause. I considered disabling the button at that point. That would change the button state that RefreshRewardStatus alone decides today, so I leave it out.

I am deliberately not touching the claim-response handler. It ignores the response content and marks the rewards as taken. Judging success there would mean relying on response fields that this class has never read. Changing that behavior belongs to a different task.

For callers nothing changes in signatures. ShowView keeps both overloads and the same parameters, so the fight view still calls it the same way. What a caller or player can notice is this. The panel now opens instead of throwing when the prefab is missing or a reward type mismatches. A reward of an unsupported catalog appears as a hidden, empty slot instead of stale content. The console gets warnings and errors where there was silence.

I update the two comments in LoadAtlas that the new behavior makes false: the one promising the pool is always large enough, and the one saying other catalogs keep their old content. In the reparenting loops I note that the transform now comes from the object itself.

A test should open the panel with an unassigned prefab and check three things: no exception escapes, the claim button text and interactable state are still set, and an error is logged. Another should feed a reward with an unsupported catalog into a pool object that previously showed a Normal item, and assert the view is hidden and a warning is logged. A third should call OnClickRewardBtn with a stage id that has no config, and assert an error is logged and no request is sent.

@@ -85,26 +85,43 @@
         // Order matters: InitUI resizes the pools to the new reward counts before the two
         // LoadAtlas calls index into them.
         InitUI(m_StageId);
-        LoadAtlas(m_StageRewards, m_StageRewardItems);
-        LoadAtlas(m_GroupScoutRewards, m_GroupScoutRewardItems);
+        LoadAtlas(m_StageRewards, m_StageRewardItems, "stage");
+        LoadAtlas(m_GroupScoutRewards, m_GroupScoutRewardItems, "group scout");
         RefreshRewardStatus(hasKOBoss, rsp.IsGetWinRecord);
         gameObject.SetActive(true);
     }
 
-    private void LoadAtlas(List<GameItemBase> datas, List<GameObject> items)
-    {
-        // Loops over the data, not the objects, so the pool must hold at least datas.Count
-        // objects, which the CheckCreate methods ensure.
+    private void LoadAtlas(List<GameItemBase> datas, List<GameObject> items, string listName)
+    {
+        // Loops over the data, not the objects. The CheckCreate methods normally grow the pool to
+        // datas.Count objects; when they cannot (no prefab assigned), the rewards past the end of
+        // the pool are reported once and left out instead of throwing.
         for (int i = 0; i < datas.Count; ++i)
         {
+            if (i >= items.Count)
+            {
+                Debug.LogErrorFormat("GBossKilledBossRewardInfo: {0} list has {1} rewards but only {2} item objects; rewards from index {2} on are not shown.", listName, datas.Count, items.Count);
+                break;
+            }
             CommonItemBrief itemScript = items[i].GetComponent<CommonItemBrief>();
-            // Only Normal and Resource catalogs are bound; a reward of any other catalog leaves
-            // its object showing whatever it held before.
+            if (itemScript == null)
+            {
+                Debug.LogErrorFormat("GBossKilledBossRewardInfo: {0} reward item object {1} has no CommonItemBrief component; that reward is not shown.", listName, i);
+                continue;
+            }
+            // Only Normal and Resource catalogs are bound. A reward of any other catalog, or one
+            // whose object type does not match its catalog, is reported and its item view is
+            // hidden so it does not keep showing whatever it held before.
             switch (datas[i].catalog)
             {
                 case EItemCatalogues.Normal:
                     {
-                        GameNormalItem temp = (GameNormalItem)datas[i];
+                        GameNormalItem temp = datas[i] as GameNormalItem;
+                        if (temp == null)
+                        {
+                            HideUnboundReward(listName, i, datas[i], itemScript);
+                            break;
+                        }
                         itemScript.InitItem(new CommonItemInfo() { ItemId = temp.ItemId, 
                                                                    Count = temp.ItemCount,
                                                                    LeftTime = temp.ItemDuration,
@@ -114,7 +131,12 @@
                     break;
                 case EItemCatalogues.Resource:
                     {
-                        GameResourceItem temp = (GameResourceItem)datas[i];
+                        GameResourceItem temp = datas[i] as GameResourceItem;
+                        if (temp == null)
+                        {
+                            HideUnboundReward(listName, i, datas[i], itemScript);
+                            break;
+                        }
                         itemScript.InitItem(new CommonItemInfo()
                         {
                             ItemId = temp.ItemId,
@@ -124,8 +146,21 @@
                         itemScript.SetViewVisible(true);
                     }
                     break;
-            }
-        }
+                default:
+                    HideUnboundReward(listName, i, datas[i], itemScript);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a reward that cannot be bound (unsupported catalog, or an object type that does not
+    /// match its catalog) and hides its item view so no stale reward stays on screen.
+    /// </summary>
+    private void HideUnboundReward(string listName, int index, GameItemBase data, CommonItemBrief itemScript)
+    {
+        Debug.LogWarningFormat("GBossKilledBossRewardInfo: {0} reward {1} has catalog {2} and type {3}, which cannot be shown; its item view is hidden.", listName, index, data.catalog, data.GetType().Name);
+        itemScript.SetViewVisible(false);
     }
 
     /// <summary>
@@ -139,6 +174,11 @@
             if (m_StageRewardItems[i].activeSelf)
             {
                 CommonItemBrief itemScript = m_StageRewardItems[i].GetComponent<CommonItemBrief>();
+                if (itemScript == null)
+                {
+                    Debug.LogWarningFormat("GBossKilledBossRewardInfo: stage reward item object {0} has no CommonItemBrief component; it cannot be released.", i);
+                    continue;
+                }
                 itemScript.SetViewVisible(false);
             }
         }
@@ -147,6 +187,11 @@
             if (m_GroupScoutRewardItems[i].activeSelf)
             {
                 CommonItemBrief itemScript = m_GroupScoutRewardItems[i].GetComponent<CommonItemBrief>();
+                if (itemScript == null)
+                {
+                    Debug.LogWarningFormat("GBossKilledBossRewardInfo: group scout reward item object {0} has no CommonItemBrief component; it cannot be released.", i);
+                    continue;
+                }
                 itemScript.SetViewVisible(false);
             }
         }
@@ -165,6 +210,10 @@
             // The reward set is picked by the main player's sex from the male and female reward
             // fields.
             m_StageRewards = RewardItem.CreateAndFill(stageConf.MaleRewared, stageConf.FemaleRewared).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        }
+        else
+        {
+            Debug.LogWarningFormat("GBossKilledBossRewardInfo: no stage config for stage {0}; no stage drop rewards are shown.", stageId);
         }
         CheckCreateStageRewardItem(m_LevelDropRewardContainer);
         // Group rewards follow the guild's scout level as read at this moment, so reopening after
@@ -175,6 +224,10 @@
         {
             m_GroupScoutRewards = RewardItem.CreateAndFill(scoutConf.MaleRewareItem,  scoutConf.FemaleRewareItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
         }
+        else
+        {
+            Debug.LogWarningFormat("GBossKilledBossRewardInfo: no group scout config for scout level {0}; no group scout rewards are shown.", GuildBossLogic.Instance.ScoutInfo.GuildScoutsLevel);
+        }
         CheckCreateGroupScoutRewardItem(m_GroupRewardContainer);
     }
     private void CheckCreateStageRewardItem(RectTransform elemsParent)
@@ -200,6 +253,11 @@
                 }
                 else
                 {
+                    if (m_PreCommonRewardItem == null)
+                    {
+                        Debug.LogErrorFormat("GBossKilledBossRewardInfo: no reward item prefab is assigned; only {0} of {1} stage rewards get an item object.", iCount, m_StageRewards.Count);
+                        break;
+                    }
                     GameObject itemGo = Object.Instantiate(m_PreCommonRewardItem.gameObject);
                     m_StageRewardItems.Add(itemGo);
                 }
@@ -212,8 +270,9 @@
         {
             if (m_StageRewardItems[i].activeSelf)
             {
-                CommonItemBrief item = m_StageRewardItems[i].GetComponent<CommonItemBrief>();
-                Transform itemTransform = item.gameObject.transform;
+                // The transform comes from the pooled object itself, so an object without
+                // CommonItemBrief is still placed; LoadAtlas reports the missing component.
+                Transform itemTransform = m_StageRewardItems[i].transform;
                 itemTransform.SetParent(elemsParent);
                 GlobalFunc.InitialTransform(itemTransform);
             }
@@ -241,6 +300,11 @@
                 }
                 else
                 {
+                    if (m_PreCommonRewardItem == null)
+                    {
+                        Debug.LogErrorFormat("GBossKilledBossRewardInfo: no reward item prefab is assigned; only {0} of {1} group scout rewards get an item object.", iCount, m_GroupScoutRewards.Count);
+                        break;
+                    }
                     GameObject itemGo = Object.Instantiate(m_PreCommonRewardItem.gameObject);
                     m_GroupScoutRewardItems.Add(itemGo);
                 }
@@ -251,8 +315,8 @@
         {
             if (m_GroupScoutRewardItems[i].activeSelf)
             {
-                CommonItemBrief item = m_GroupScoutRewardItems[i].GetComponent<CommonItemBrief>();
-                Transform itemTransform = item.gameObject.transform;
+                // As for stage rewards, placement does not depend on CommonItemBrief being present.
+                Transform itemTransform = m_GroupScoutRewardItems[i].transform;
                 itemTransform.SetParent(elemsParent);
                 GlobalFunc.InitialTransform(itemTransform);
             }
@@ -285,6 +349,10 @@
             req.StageId = m_StageId;
             ClientNet.SendMessage(req);
         }
+        else
+        {
+            Debug.LogErrorFormat("GBossKilledBossRewardInfo: no stage config for stage {0}; the pass-stage reward request is not sent.", m_StageId);
+        }
     }
 
     private void RefreshRewardStatus(bool isKilledBoss, bool alreadyGet)
